The CaretBottom symbol's caret does not close where it begins. Its outline starts at 100,23.1 but its last curve ends at 100,25.1, so closing it leaves a small straight stub on the right corner that the left corner lacks. CaretBottom and CaretTop are only the plain down and up carets moved by three units, yet each keeps its own hand-copied coordinates, which lets such slips in. Make CaretBottom's corner round properly, and have the carets share one definition of what they have in common. Apart from that corner, every caret should keep its present shape, category, border and indices.

The defect is in CaretBottom at index 0. The path opens with a VMove to 100.0,23.1, and the last VCurve before the VClose goes to 100,25.1. Every other vertical caret returns to its own starting point: CaretDown starts and ends at 28.1, CaretUp at 71.9, CaretTop at 74.9. Only this one is off, by 2.0 units in y.

The effect is small but real. The VClose has to bridge 25.1 to 23.1 with a straight segment at x 100. The first curve then sets off toward 98.1,29.5 from a point that is too high, so its arc spans 6.4 units of y where the matching step in CaretDown spans 4.4. The left corner passes through 1.9,29.5 and 0.0,25.1 and is correct, so the symbol is lopsided on one side only.

The cause is easy to infer from the numbers. The comment over that case says its base and tip are 3.0 less than CaretDown's 21.9 and 78.1. Taking 3.0 from the rest of CaretDown's y values gives 29.5, 73.3, 75.1, 20.7 and 18.9, all of which are there. Taking 3.0 from 28.1 gives 25.1, which is what the closing curve has and the opening move does not. It is most likely a slip in copying a shifted table by hand.

I could change 23.1 to 25.1 and stop. That cures the symptom and leaves the arrangement that produced it: two copies of the downward outline, two of the upward one and two of the bar, each a dozen or more literal steps whose relation to its twin exists only in a comment. The next adjustment to a corner would have to be made twice with the same arithmetic in someone's head. I would rather put the relation into code.

So I want one place that draws a downward caret at a given y offset, one that draws an upward caret the same way, and one that draws the bar between two given edges. CaretDown and CaretUp ask for offset 0.0, CaretBottom asks for the downward one at -3.0, and CaretTop asks for the upward one at 3.0. The starting point then comes from the same expression as the end point, 28.1 plus the offset, so the two cannot disagree.

The natural home is a base class for the carets. All six repeat the same Category, DirectionalIcons, and the same SuggestedBorder of 15, so these two overrides can move there along with the drawing helpers. It has to be public, because a public class in C# cannot derive from a less accessible one, and I make it abstract since it has no Name, Count or outline of its own. The helpers are protected and static: they touch no instance state and nobody outside the carets needs them.

I considered going further and drawing the upward caret as a mirror of the downward one. In y the points do mirror, 21.9 against 78.1 and 28.1 against 71.9, but the paths do not run as mirrors. CaretDown goes from the right corner toward the tip first, CaretUp from the right corner along its base first. Reflecting the points would reverse the direction of travel and probably call for different curve arguments. A half turn keeps the direction, but it sends 6.3 to 93.7 where the base edge now has 93.8, and it moves the starting point to the other side. Two explicit outlines are plainer and keep today's order of steps.

CaretLeft and CaretRight take only the base class. They point along x, with CaretLeft's base at x 78.1 and its tip near 21.9,50.0, and neither has a shifted twin that would share a helper with it. Their overrides for category and border go, their Name stays, and their outlines are left as they are.

The bar is best described by its two horizontal edges, since that is how the comments already talk about it: y 75.0 to 89.3 in CaretBottom and 10.7 to 25.0 in CaretTop. In both, the corner points sit 1.1 and 3.6 inside an edge. For CaretBottom, 75.0 plus 3.6 is 78.6, 75.0 plus 1.1 is 76.1, 89.3 less 3.6 is 85.7 and 89.3 less 1.1 is 88.2, which are the numbers in place now. For CaretTop the same sums give 14.3, 11.8, 21.4 and 23.9, again a match. The x values use the same insets and need no parameter.

Following index 0 of CaretBottom through makes the difference concrete. At present the list begins with a move to 100.0,23.1, curves to 98.1,29.5 and eventually ends with a curve to 100,25.1. With the helper at -3.0 it begins with a move to 100.0,25.1, curves to the same 98.1,29.5, and ends at the same 100,25.1, so the close has no distance to cover. The number of steps, their kinds and the curve arguments are unchanged; one coordinate differs. Index 0 of CaretTop, by contrast, comes out as before: 71.9 plus 3.0 is the 74.9 it starts and ends on, and 21.9 plus 3.0 is the 24.9 at its tip.

Computed coordinates bring in floating point. A sum such as 10.7 plus 3.6 can land on the double next to the literal 14.3, a gap far below anything the one-decimal grid expresses. I accept that rather than round in the helper, because rounding would add noise to the code for no visible gain. It does mean that exact equality against the old literals is the wrong check for a shifted shape. The plain carets add 0.0, which leaves their values exactly as they are.

For callers the surface stays compatible. The six class names, their parameterless construction, Name, Count and the accepted indices stay, and SymbolHelper, which registers CaretUpSymbol by constructing it directly, needs no change. CaretBottom also keeps its own Type of VSymbolTypes.Custom, which belongs to that class alone and must not drift into the base. One thing still has to be checked: if anything finds symbols by reflecting over subclasses of AVSymbol, it must skip abstract types. With symbols registered by hand that is probably not a concern.

The comments need to follow the code. The remark that all six carets return 15 while the camera and cart classes do not override the border moves to the base with the property it describes. The description of the downward outline, with its base at 21.9 and tip near 50,78.1, moves to the helper and now states its figures for a zero offset. The notes over the individual cases in CaretBottom and CaretTop stay true and explain why the offsets are -3.0 and 3.0.

A test should pin the property that was broken: for every caret and every index below Count, the point of the opening VMove equals the point of the last step before the VClose. That fails today for CaretBottom at index 0 and nowhere else among the vertical carets. Beside it I would compare each shape against the present coordinates with a small tolerance, 25.1 replacing 23.1 in the one place, and assert DirectionalIcons and 15 for all six classes, so that moving those overrides cannot quietly lose one.

@@ -256,9 +256,98 @@
     }
 
     /// <summary>
+    /// Common base of the six carets. It holds their category and border and draws the outlines
+    /// that more than one of them uses, so that a shifted caret cannot drift from the plain one.
+    /// </summary>
+    public abstract class CaretSymbolBase : AVSymbol
+    {
+        public override SymbolCategories Category
+        {
+            get { return SymbolCategories.DirectionalIcons; }
+        }
+
+        /// <summary>
+        /// All six caret classes return 15; the camera and cart classes do not override this and
+        /// keep AVSymbol's value.
+        /// </summary>
+        public override int SuggestedBorder
+        {
+            get { return 15; }
+        }
+
+        /// <summary>
+        /// Adds a closed downward caret. With an OffsetY of 0.0 its base edge is at y 21.9 from x
+        /// 6.3 to 93.8 and its sides slant in to a rounded tip near 50,78.1. OffsetY is added to
+        /// every y.
+        /// </summary>
+        protected static void AddCaretDown(List<IVElement> v, double OffsetY)
+        {
+            v.Add(new VMove(100.0, 28.1 + OffsetY));
+            v.Add(new VCurve(98.1, 32.5 + OffsetY, -1, 20.7));
+            v.Add(new VLine(54.4, 76.3 + OffsetY));
+            v.Add(new VCurve(50.0, 78.1 + OffsetY, 1, 20.7));
+            v.Add(new VCurve(45.6, 76.3 + OffsetY, -1, 20.7));
+            v.Add(new VLine(1.9, 32.5 + OffsetY));
+            v.Add(new VCurve(0.0, 28.1 + OffsetY, 1, 20.7));
+            v.Add(new VCurve(1.9, 23.7 + OffsetY, -1, 20.7));
+            v.Add(new VCurve(6.3, 21.9 + OffsetY, 1, 20.7));
+            v.Add(new VLine(93.8, 21.9 + OffsetY));
+            v.Add(new VCurve(98.1, 23.7 + OffsetY, -1, 20.7));
+            // Same point as the VMove, so VClose has no gap to bridge.
+            v.Add(new VCurve(100.0, 28.1 + OffsetY, 1, 20.7));
+            v.Add(new VClose());
+        }
+
+        /// <summary>
+        /// Adds a closed upward caret. With an OffsetY of 0.0 it covers the downward one mirrored
+        /// in y, since 21.9 plus 78.1 is 100: its tip is at 21.9 and its base at 78.1. The path
+        /// runs along the base first, so it is not the downward path with its points reflected.
+        /// </summary>
+        protected static void AddCaretUp(List<IVElement> v, double OffsetY)
+        {
+            v.Add(new VMove(100.0, 71.9 + OffsetY));
+            v.Add(new VCurve(98.1, 76.3 + OffsetY, -1, 20.7));
+            v.Add(new VCurve(93.8, 78.1 + OffsetY, 1, 20.7));
+            v.Add(new VLine(6.3, 78.1 + OffsetY));
+            v.Add(new VCurve(1.9, 76.3 + OffsetY, -1, 20.7));
+            v.Add(new VCurve(0.0, 71.9 + OffsetY, 1, 20.7));
+            v.Add(new VCurve(1.9, 67.5 + OffsetY, -1, 20.7));
+            v.Add(new VLine(45.6, 23.7 + OffsetY));
+            v.Add(new VCurve(50.0, 21.9 + OffsetY, 1, 20.7));
+            v.Add(new VCurve(54.4, 23.7 + OffsetY, -1, 20.7));
+            v.Add(new VLine(98.1, 67.5 + OffsetY));
+            v.Add(new VCurve(100.0, 71.9 + OffsetY, 1, 20.7));
+            v.Add(new VClose());
+        }
+
+        /// <summary>
+        /// Adds a closed bar over the full width 0 to 100 between the y values Top and Bottom,
+        /// where Top is the smaller one. Each corner is rounded through points 1.1 and 3.6 inside
+        /// the edges.
+        /// </summary>
+        protected static void AddBar(List<IVElement> v, double Top, double Bottom)
+        {
+            v.Add(new VMove(100.0, Top + 3.6));
+            v.Add(new VLine(100.0, Bottom - 3.6));
+            v.Add(new VCurve(98.9, Bottom - 1.1, -1, 20.7));
+            v.Add(new VCurve(96.4, Bottom, 1, 20.7));
+            v.Add(new VLine(3.6, Bottom));
+            v.Add(new VCurve(1.1, Bottom - 1.1, -1, 20.7));
+            v.Add(new VCurve(0.0, Bottom - 3.6, 1, 20.7));
+            v.Add(new VLine(0.0, Top + 3.6));
+            v.Add(new VCurve(1.1, Top + 1.1, -1, 20.7));
+            v.Add(new VCurve(3.6, Top, 1, 20.7));
+            v.Add(new VLine(96.4, Top));
+            v.Add(new VCurve(98.9, Top + 1.1, -1, 20.7));
+            v.Add(new VCurve(100.0, Top + 3.6, 1, 20.7));
+            v.Add(new VClose());
+        }
+    }
+
+    /// <summary>
     /// A downward caret above a flat bar that spans y 75.0 to 89.3.
     /// </summary>
-    public class CaretBottomSymbol : AVSymbol
+    public class CaretBottomSymbol : CaretSymbolBase
     {
         public override Symbols Name
         {
@@ -272,20 +361,6 @@
         public override VSymbolTypes Type
         {
             get { return VSymbolTypes.Custom; }
-        }
-
-        public override SymbolCategories Category
-        {
-            get { return SymbolCategories.DirectionalIcons; }
-        }
-
-        /// <summary>
-        /// All six caret classes return 15; the camera and cart classes do not override this and
-        /// keep AVSymbol's value.
-        /// </summary>
-        public override int SuggestedBorder
-        {
-            get { return 15; }
         }
 
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
@@ -296,37 +371,12 @@
                 // Caret with its base at y 18.9 and a rounded tip near 50,75.1. Both values are
                 // 3.0 less than CaretDown's 21.9 and 78.1.
                 case 0:
-                    v.Add(new VMove(100.0, 23.1));
-                    v.Add(new VCurve(98.1, 29.5, -1, 20.7));
-                    v.Add(new VLine(54.4, 73.3));
-                    v.Add(new VCurve(50.0, 75.1, 1, 20.7));
-                    v.Add(new VCurve(45.6, 73.3, -1, 20.7));
-                    v.Add(new VLine(1.9, 29.5));
-                    v.Add(new VCurve(0.0, 25.1, 1, 20.7));
-                    v.Add(new VCurve(1.9, 20.7, -1, 20.7));
-                    v.Add(new VCurve(6.3, 18.9, 1, 20.7));
-                    v.Add(new VLine(93.8, 18.9));
-                    v.Add(new VCurve(98.1, 20.7, -1, 20.7));
-                    v.Add(new VCurve(100, 25.1, 1, 20.7));
-                    v.Add(new VClose());
+                    AddCaretDown(v, -3.0);
                     break;
                 // Bar from x 0 to 100 and y 75.0 to 89.3 with corners rounded over about 2.5
                 // units, for example 100,85.7 to 98.9,88.2 to 96.4,89.3.
                 case 1:
-                    v.Add(new VMove(100.0, 78.6));
-                    v.Add(new VLine(100.0, 85.7));
-                    v.Add(new VCurve(98.9, 88.2, -1, 20.7));
-                    v.Add(new VCurve(96.4, 89.3, 1, 20.7));
-                    v.Add(new VLine(3.6, 89.3));
-                    v.Add(new VCurve(1.1, 88.2, -1, 20.7));
-                    v.Add(new VCurve(0.0, 85.7, 1, 20.7));
-                    v.Add(new VLine(0.0, 78.6));
-                    v.Add(new VCurve(1.1, 76.1, -1, 20.7));
-                    v.Add(new VCurve(3.6, 75.0, 1, 20.7));
-                    v.Add(new VLine(96.4, 75.0));
-                    v.Add(new VCurve(98.9, 76.1, -1, 20.7));
-                    v.Add(new VCurve(100, 78.6, 1, 20.7));
-                    v.Add(new VClose());
+                    AddBar(v, 75.0, 89.3);
                     break;
             }
 
@@ -343,21 +393,11 @@
     /// <summary>
     /// A single downward caret, with no bar.
     /// </summary>
-    public class CaretDownSymbol : AVSymbol
-    {
-        public override SymbolCategories Category
-        {
-            get { return SymbolCategories.DirectionalIcons; }
-        }
-
+    public class CaretDownSymbol : CaretSymbolBase
+    {
         public override Symbols Name
         {
             get { return Symbols.CaretDown; }
-        }
-
-        public override int SuggestedBorder
-        {
-            get { return 15; }
         }
 
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
@@ -367,22 +407,8 @@
             // and returns the empty list.
             if (Index == 0)
             {
-                // Base edge at y 21.9 from x 6.3 to 93.8, with sides slanting in to a rounded tip
-                // near 50,78.1. CaretUp is this shape mirrored in y, since 21.9 plus 78.1 is 100:
-                // its tip is at 21.9 and its base at 78.1.
-                v.Add(new VMove(100.0, 28.1));
-                v.Add(new VCurve(98.1, 32.5, -1, 20.7));
-                v.Add(new VLine(54.4, 76.3));
-                v.Add(new VCurve(50.0, 78.1, 1, 20.7));
-                v.Add(new VCurve(45.6, 76.3, -1, 20.7));
-                v.Add(new VLine(1.9, 32.5));
-                v.Add(new VCurve(0.0, 28.1, 1, 20.7));
-                v.Add(new VCurve(1.9, 23.7, -1, 20.7));
-                v.Add(new VCurve(6.3, 21.9, 1, 20.7));
-                v.Add(new VLine(93.8, 21.9));
-                v.Add(new VCurve(98.1, 23.7, -1, 20.7));
-                v.Add(new VCurve(100, 28.1, 1, 20.7));
-                v.Add(new VClose());
+                // Unshifted: the base edge is at y 21.9 and the tip near 50,78.1.
+                AddCaretDown(v, 0.0);
             }
 
             return v;
@@ -399,21 +425,11 @@
     /// The caret turned to point along x, with its base at x 78.1 and its tip near 21.9,50.0.
     /// CaretRight has the mirror layout, with base at 21.9 and tip near 78.1.
     /// </summary>
-    public class CaretLeftSymbol : AVSymbol
-    {
-        public override SymbolCategories Category
-        {
-            get { return SymbolCategories.DirectionalIcons; }
-        }
-
+    public class CaretLeftSymbol : CaretSymbolBase
+    {
         public override Symbols Name
         {
             get { return Symbols.CaretLeft; }
-        }
-
-        public override int SuggestedBorder
-        {
-            get { return 15; }
         }
 
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
@@ -447,21 +463,11 @@
         }
     }
 
-    public class CaretRightSymbol : AVSymbol
-    {
-        public override SymbolCategories Category
-        {
-            get { return SymbolCategories.DirectionalIcons; }
-        }
-
+    public class CaretRightSymbol : CaretSymbolBase
+    {
         public override Symbols Name
         {
             get { return Symbols.CaretRight; }
-        }
-
-        public override int SuggestedBorder
-        {
-            get { return 15; }
         }
 
         /// <summary>
@@ -504,21 +510,11 @@
     /// An upward caret below a flat bar, the mirror of CaretBottom in y: that bar's 75.0 to 89.3
     /// becomes 10.7 to 25.0 here, and its tip at 75.1 becomes 24.9.
     /// </summary>
-    public class CaretTopSymbol : AVSymbol
+    public class CaretTopSymbol : CaretSymbolBase
     {
         public override Symbols Name
         {
             get { return Symbols.CaretTop; }
-        }
-
-        public override int SuggestedBorder
-        {
-            get { return 15; }
-        }
-
-        public override SymbolCategories Category
-        {
-            get { return SymbolCategories.DirectionalIcons; }
         }
 
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
@@ -529,37 +525,12 @@
                 // Caret with its base at y 81.1 and its tip near 50,24.9. Both values are 3.0
                 // beyond CaretUp's 78.1 and 21.9.
                 case 0:
-                    v.Add(new VMove(100.0, 74.9));
-                    v.Add(new VCurve(98.1, 79.3, -1, 20.7));
-                    v.Add(new VCurve(93.8, 81.1, 1, 20.7));
-                    v.Add(new VLine(6.3, 81.1));
-                    v.Add(new VCurve(1.9, 79.3, -1, 20.7));
-                    v.Add(new VCurve(0.0, 74.9, 1, 20.7));
-                    v.Add(new VCurve(1.9, 70.5, -1, 20.7));
-                    v.Add(new VLine(45.6, 26.7));
-                    v.Add(new VCurve(50, 24.9, 1, 20.7));
-                    v.Add(new VCurve(54.4, 26.7, -1, 20.7));
-                    v.Add(new VLine(98.1, 70.5));
-                    v.Add(new VCurve(100, 74.9, 1, 20.7));
-                    v.Add(new VClose());
+                    AddCaretUp(v, 3.0);
                     break;
                 // Bar from x 0 to 100 and y 10.7 to 25.0, traced with the same corner rounding as
                 // the bar in CaretBottom.
                 case 1:
-                    v.Add(new VMove(100.0, 14.3));
-                    v.Add(new VLine(100.0, 21.4));
-                    v.Add(new VCurve(98.9, 23.9, -1, 20.7));
-                    v.Add(new VCurve(96.4, 25.0, 1, 20.7));
-                    v.Add(new VLine(3.6, 25.0));
-                    v.Add(new VCurve(1.1, 23.9, -1, 20.7));
-                    v.Add(new VCurve(0.0, 21.4, 1, 20.7));
-                    v.Add(new VLine(0.0, 14.3));
-                    v.Add(new VCurve(1.1, 11.8, -1, 20.7));
-                    v.Add(new VCurve(3.6, 10.7, 1, 20.7));
-                    v.Add(new VLine(96.4, 10.7));
-                    v.Add(new VCurve(98.9, 11.8, -1, 20.7));
-                    v.Add(new VCurve(100, 14.3, 1, 20.7));
-                    v.Add(new VClose());
+                    AddBar(v, 10.7, 25.0);
                     break;
             }
 
@@ -576,21 +547,11 @@
     /// <summary>
     /// A single upward caret, with no bar.
     /// </summary>
-    public class CaretUpSymbol : AVSymbol
-    {
-        public override SymbolCategories Category
-        {
-            get { return SymbolCategories.DirectionalIcons; }
-        }
-
+    public class CaretUpSymbol : CaretSymbolBase
+    {
         public override Symbols Name
         {
             get { return Symbols.CaretUp; }
-        }
-
-        public override int SuggestedBorder
-        {
-            get { return 15; }
         }
 
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
@@ -599,19 +560,8 @@
             // Any Index other than 0 returns the empty list.
             if (Index == 0)
             {
-                v.Add(new VMove(100.0, 71.9));
-                v.Add(new VCurve(98.1, 76.3, -1, 20.7));
-                v.Add(new VCurve(93.8, 78.1, 1, 20.7));
-                v.Add(new VLine(6.3, 78.1));
-                v.Add(new VCurve(1.9, 76.3, -1, 20.7));
-                v.Add(new VCurve(0.0, 71.9, 1, 20.7));
-                v.Add(new VCurve(1.9, 67.5, -1, 20.7));
-                v.Add(new VLine(45.6, 23.7));
-                v.Add(new VCurve(50, 21.9, 1, 20.7));
-                v.Add(new VCurve(54.4, 23.7, -1, 20.7));
-                v.Add(new VLine(98.1, 67.5));
-                v.Add(new VCurve(100, 71.9, 1, 20.7));
-                v.Add(new VClose());
+                // Unshifted: the tip is near 50,21.9 and the base edge at y 78.1.
+                AddCaretUp(v, 0.0);
             }
 
             return v;
